The JSON metadata context accepts some collections in only one declared form. GradientColor, for example, is listed as an IList but not as a List or an array, while Aria2File is listed only as a List. Unless another model happens to bring the missing form in, serializing or reading it through the context throws NotSupportedException, even for an empty collection. Please make every element type already listed in a collection work as List, IList and array, and every string-keyed dictionary work as both Dictionary and IDictionary. Forms that work today must keep the same JSON.

The context hands out serialization metadata by exact type. The generator produces an entry for each type named in a JsonSerializable attribute and for whatever those types reach through their members, and nothing else. A request for a type outside that set gets no metadata, and when the options have no other resolver that knows the type, the serializer throws NotSupportedException. The comment above the attributes already says that IList<IptvChannel> and List<IptvChannel> are separate entries.

The list doesn't follow through on that statement. GradientColor and RootPageMenuItem appear inside IList only, and so do DanDanAnime, DanDanEpisode and DanDanComment. Aria2Download, Aria2File, YtdlpFormat and Endpoint go the other way and have a List entry. The object type is listed as an array. Which form works depends on which one the attributes happen to name, and nothing at a call site hints at it.

This is easy to trip over in C#, because the type argument is usually inferred. A local built with new List<GradientColor>() and passed to JsonSerializer.Serialize is looked up as List<GradientColor>, while the same object held in a variable declared IList<GradientColor> is looked up as the interface. Changing var to an explicit interface type, or adding a ToArray call, can decide whether the call works. The compiler stays silent when the caller goes through options, so the fault shows only when that line runs.

It matters for the way the context is used. VideoUrlFetcher sets JSONModelContext.Default as the TypeInfoResolver of its options, so there the context is the only source of metadata and a gap has nothing to fall back on. App adds the context to the end of the resolver chain of JSON.Default.Options, where an earlier resolver may or may not cover the gap. That depends on how those options are built, which still has to be checked.

Take an empty List<GradientColor> serialized with options whose only resolver is this context. Today the lookup for List<GradientColor> finds nothing and the call throws, although there isn't a single element to write, unless some listed model happens to have a member of exactly that type. With the form listed, the same call returns []. Declared as IList<GradientColor>, the value gives [] both today and afterwards.

Reading behaves the same way. Deserializing the text [] as IList<DanDanComment> works now and yields an empty list. Asking for DanDanComment[] from the same text fails for lack of metadata, with the same caveat about members. Once the array form is listed it yields an empty array. The text is valid in both cases; only the requested type differs, which makes the failure confusing to whoever meets it.

The rule I want is simple: if an element type is listed in any of List<T>, IList<T> or T[], it is listed in all three. Those are the three forms the attributes already use. For dictionaries the forms in use are Dictionary and IDictionary, so a string-keyed dictionary gets both. That brings in IDictionary for string and object values, and Dictionary for ThemeColor. For float values I name both, because today that dictionary appears only as the element of a list.

I considered repairing only the forms that callers need at the moment. That would keep the list shorter, but it leaves the same trap for the next call site, and it requires tracing every inferred type argument in the program to be sure nothing is missed. Adding a reflection-based resolver as a fallback would also hide the gaps, but it defeats the point of build-time metadata and suits trimming badly. Asking callers to cast to the listed form just moves the burden to the place where the problem is hardest to see.

I also don't want to extend this to every conceivable collection. IEnumerable, IReadOnlyList and observable collections appear in none of the entries I am completing, and each form costs generated code. Likewise, a model that is listed only on its own stays that way, because nothing in the list suggests it is sent as a collection. Completing what is already declared is a bounded job with a clear stopping point.

Compatibility looks safe. The existing attributes all stay, and so does the WriteIndented option, so forms that resolve today produce the same text. List<T>, IList<T> and T[] of one element type all map to a JSON array, and both dictionary forms map to a JSON object, so no new wire format appears. If some model already reaches one of the added forms through a property, naming it explicitly merely repeats a type the generator knows about. What a caller can notice is that lookups which used to fail now succeed, and that the generated class gains properties for the new forms.

The generated property names deserve a thought, since the generator derives them from the type name and two different types must not end up with the same one. The list, interface and array forms get distinct names, and the element types are the ones already in use, so I expect no clash. A build confirms that, because the generator reports a collision as a diagnostic. I write the qualified names wherever the neighbouring entries do, which keeps Endpoint and the Aria2 types unambiguous.

The comment has to change with this. It explains that forms are separate but not that they should be kept together, so a later addition would bring the imbalance back. I state the rule there, along with the reason and what happens when an entry is absent, and I keep the remark about JsonElement and object payloads. The additional forms sit in small groups close to related entries, each with a short comment.

A test should call JSONModelContext.Default.GetTypeInfo for each of the three forms of every covered element type and expect a non-null result, and do the same for the two dictionary forms. A few round trips are worth having too: an empty List<GradientColor>, an IptvChannel array, and an IDictionary<string, object> holding a string and an int. These should use options with this context as the sole resolver, otherwise another resolver could answer and conceal a missing entry. Comparing the output of the three forms for the same elements pins down that the choice of declared type no longer matters.

@@ -33,8 +33,18 @@
 // Aria2Response<List<Aria2Download>> and Aria2Response<Aria2Version> are listed separately, and so
 // are List<T> and IList<T> of the same element type, because the generator keys metadata on the
 // exact declared type. For example, serializing a value declared as IList<IptvChannel> looks for
-// the IList<IptvChannel> entry, not the List<IptvChannel> one. JsonElement and object-typed
-// collections are listed so that loosely typed payloads can also pass through the same context.
+// the IList<IptvChannel> entry, not the List<IptvChannel> one, and throws NotSupportedException
+// when no resolver in the options supplies that entry, even if the collection is empty.
+//
+// A call site must not have to know which form happens to be listed, so collections follow a rule:
+//   - an element type listed in any of List<T>, IList<T> or T[] is listed in all three;
+//   - a string-keyed dictionary is listed both as Dictionary and as IDictionary.
+// The forms of one element type share the same JSON, so the choice between them never affects the
+// payload. Keep to the rule when adding a collection here. Forms that are not written next to
+// their element type are grouped after related entries under a short comment.
+//
+// JsonElement and object-typed collections are listed so that loosely typed payloads can also pass
+// through the same context.
 [System.Text.Json.Serialization.JsonSourceGenerationOptions(
     WriteIndented = true
   )]
@@ -67,6 +77,21 @@
   [System.Text.Json.Serialization.JsonSerializable(typeof(syviTia.Api.model.EmbyBackupSite))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(syviTia.Api.model.Endpoint))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(List<syviTia.Api.model.Endpoint>))]
+  // Interface and array forms of the media library and endpoint lists.
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<EmbyAlbum>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(EmbyAlbum[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<EmbyMedia>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(EmbyMedia[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<EmbyPeople>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(EmbyPeople[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<ExternalUrl>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(ExternalUrl[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<EmbyMediaStream>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(EmbyMediaStream[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<EmbyMediaSource>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(EmbyMediaSource[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<syviTia.Api.model.Endpoint>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(syviTia.Api.model.Endpoint[]))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(syviTia.Api.webdav.WebDavSite))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(syviTia.Api.webdav.WebDavDrive))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(IList<AlbumMediasViewModel>))]
@@ -83,6 +108,19 @@
   [System.Text.Json.Serialization.JsonSerializable(typeof(IList<GradientColor>))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(IList<RootPageMenuItem>))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(RootPageMenuItem))]
+  // Remaining forms of the view model, menu, color and string dictionary collections.
+  [System.Text.Json.Serialization.JsonSerializable(typeof(List<AlbumMediasViewModel>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(AlbumMediasViewModel[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(List<RecommendationViewModel>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(RecommendationViewModel[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(List<GradientColor>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(GradientColor[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(List<RootPageMenuItem>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(RootPageMenuItem[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string,ThemeColor>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IDictionary<string,string>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<Dictionary<string,string>>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string,string>[]))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(bool))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(int))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(Desktop.Api.DanDanSearchResult))]
@@ -94,6 +132,13 @@
   [System.Text.Json.Serialization.JsonSerializable(typeof(IList<DanDanAnime>))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(IList<DanDanEpisode>))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(IList<DanDanComment>))]
+  // List and array forms of the three interface collections above.
+  [System.Text.Json.Serialization.JsonSerializable(typeof(List<DanDanAnime>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(DanDanAnime[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(List<DanDanEpisode>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(DanDanEpisode[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(List<DanDanComment>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(DanDanComment[]))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(Desktop.Api.CommentPosition))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(Desktop.Config.DanmakuSettings))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(Desktop.Api.Aria2Download))]
@@ -106,10 +151,21 @@
   [System.Text.Json.Serialization.JsonSerializable(typeof(Desktop.Api.Aria2Version))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(List<Desktop.Api.Aria2Download>))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(List<Desktop.Api.Aria2File>))]
+  // Interface and array forms of the two lists above.
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<Desktop.Api.Aria2Download>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(Desktop.Api.Aria2Download[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<Desktop.Api.Aria2File>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(Desktop.Api.Aria2File[]))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(Desktop.Api.Aria2DownloadStatus))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(object[]))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(string[]))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string, object>))]
+  // Remaining forms of the loosely typed collections.
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IDictionary<string, object>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(List<object>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<object>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(List<System.Text.Json.JsonElement>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<System.Text.Json.JsonElement>))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(List<string>))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(syviTia.UI.Model.IptvDataSource))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(List<syviTia.UI.Model.IptvDataSource>))]
@@ -129,6 +185,18 @@
   [System.Text.Json.Serialization.JsonSerializable(typeof(Desktop.Api.GetVideoUrlParams))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(List<Desktop.Api.YtdlpFormat>))]
   [System.Text.Json.Serialization.JsonSerializable(typeof(List<Dictionary<string,float>>))]
+  // Remaining forms of the channel, player source, video format and float dictionary collections.
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<syviTia.UI.Model.IptvDataSource>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(syviTia.UI.Model.IptvDataSource[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(syviTia.UI.Model.IptvChannel[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<Desktop.Bean.PlayerSourceModel>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(Desktop.Bean.PlayerSourceModel[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<Desktop.Api.YtdlpFormat>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(Desktop.Api.YtdlpFormat[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IList<Dictionary<string,float>>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string,float>[]))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string,float>))]
+  [System.Text.Json.Serialization.JsonSerializable(typeof(IDictionary<string,float>))]
   [JsonSerializable(typeof(Desktop.Web.WebBridge.WebBridgeRequest))]
   [JsonSerializable(typeof(Desktop.Web.WebBridge.WebBridgeResponse))]
   [JsonSerializable(typeof(System.Text.Json.JsonElement))]
